In the generated profile editor, ticking or unticking any of the four checkboxes always throws the user back to the first tab. Someone working on the yearly curve who switches on the weekly curve has to find the yearly tab again, and with up to twelve tabs this happens constantly. After a checkbox change the editor should stay on the curve the user was looking at, or on its closest counterpart if that curve no longer exists, and the keyboard focus should stay where it was. Loading a profile from outside should still open on the first tab.

The editor shows one tab per curve, and the set of tabs depends on four flags. Each checkbox handler stores its flag in `currentProfil` and then, unless `isLoading` is set, calls `LoadProfil(currentProfil)`. That is the same method a form uses to open a profile, so a small change of one flag goes through the same path as opening a different item.

The cause of the jump is in how the tabs are rebuilt. The tab control is emptied and every page is created again, and nothing remembers which page was selected before. On top of that, the first day curve in each of the four flag combinations is passed with `Selected: true`, so its values are loaded at once, while all the others wait until they are selected. The code assumes that a rebuild ends on the first page.

Take a profile with neither the daily nor the yearly difference set, without holidays. Its tabs are `RS_Tagesverlauf` and `RS_Jahresverlauf`. The user stands on the second one and ticks the weekly checkbox. Today the rebuild gives three tabs and the daily curve is in front. The yearly curve still exists, as the third tab, so there is no reason to leave it. With the new logic the yearly page is found again and selected at index 2, and its values are loaded.

Remembering the index would be the smallest step, but it is wrong in just this example. Index 1 is the yearly curve before the change and the weekly curve after it. Remembering the title works for the holiday, weekly and yearly pages, but it fails when the daily or yearly flag changes, because then all the day curves are replaced by others with other titles. It would also tie behaviour to localized text, which I do not want.

So each page should know what it represents. A curve has two independent properties: the season it applies to and the kind of curve, such as working day, Saturday or whole year. I put both on a small private page class, `ProfilTab`, with the value `Alle` for a curve that is not split by season and `Tag` for a day curve that is not split by weekday. The calls that create the tabs state these two values instead of the `Selected` argument, so the description sits beside the title and the data it belongs to.

Finding the page then has two levels. An identical season and kind always wins. Otherwise the first page that agrees in both properties is taken, where `Alle` and `Tag` agree with anything. If neither exists, the first page is used. The identical match has to be checked over all pages before a looser one is accepted. A user on the holiday tab with season curves enabled would otherwise land on the winter day, since that page comes earlier and its kind is `Tag`.

A second example shows the looser level. Both difference flags are set and the user is on `RS_SommerSamstag`, which is index 7. They untick the daily checkbox, and three season tabs remain. Today `RS_Wintertag` comes up. With the new lookup, the winter and transition pages disagree on the season, while `RS_Sommertag` has the same season and an unsplit day, so it is selected at index 2. In the other direction, a user on `RS_Samstag` who ticks the yearly checkbox gets `RS_WinterSamstag`, the first of the three matching Saturdays. Going from one curve to three leaves no better answer than the first season.

If the curve itself is switched off, there may be no real counterpart. Unticking the weekly checkbox while on the weekly tab ends on the first page, as it does now. The same goes for the holiday tab. That is reasonable, because the user has just removed what they were looking at.

Opening a profile must stay separate from rebuilding one. One form shows a profile disabled next to a selection, another opens a profile for editing, and both call `LoadProfil` with just the item. They should keep getting the first tab, so the public method passes no previous page and the lookup returns the first one. Comparing the incoming item with `currentProfil` to detect a rebuild would avoid a second entry point, but a caller that loads the same item twice would then get a different result from today. Only the checkbox handlers go through the new private `ReloadProfil`.

The values need care as well. `LoadValues` runs for the page that is in front, and any other page only holds its list in `Werte` until it is selected. Since the front page is now known only after all pages exist, the immediate load moves to the end of the build. `tabControl1_Selected` already reloads a page from `Werte`, so I share that step between the two through `LoadTabValues`.

Selecting a page from code can raise the `Selected` event once the control has a window handle, and removing the selected page can do the same. Without a check, the chosen page might be loaded twice, or a page about to disappear might be loaded for nothing. The existing `isLoading` flag covers the whole build, so the handler now ignores the event while it is set and the build loads the chosen page exactly once. Without a handle the event does not come, and the explicit load at the end still does the work. The comment on the flag has to mention this second use.

Focus is the other side effect. Setting the selected page from code probably moves the keyboard focus into that page, which would make it impossible to toggle the same checkbox twice with the space bar. `ReloadProfil` therefore notes `ActiveControl` before the rebuild and sets it again afterwards. If the active control was inside one of the discarded pages, it no longer belongs to the editor and activating it would throw, so the restore is guarded with `Contains`.

I leave other things about the rebuild alone. The order and titles of the tabs, the lists behind them and the disabled state passed to each new page stay as they are. The old pages are still only taken out of the tab control, not disposed; that is a separate matter and does not affect which curve is shown. The comment at the top also says that the handlers call `LoadProfil` again, so it has to describe the preserved selection.

A test should build the control with an item, create the handle, and pin down these cases: the yearly tab survives each of the four checkboxes; `RS_SommerSamstag` becomes `RS_Sommertag` when the daily flag goes and `RS_Samstag` when the yearly flag goes; removing the weekly curve from its own tab gives the first page; and a public load always starts on the first page even after another was selected. It is also worth checking by hand that the space bar toggles a checkbox repeatedly without losing the focus, because that part depends on the framework.

@@ -1,9 +1,10 @@
 /*
  * Edits one generated consumption profile: a name box, checkboxes for separate daily, yearly,
  * weekly and holiday curves, and a tab control with one Profilverlauf per curve. LoadProfil copies
- * the item's flags into the checkboxes and rebuilds the tabs to match them. Each checkbox handler
- * writes its flag back to the same item and calls LoadProfil again, unless a load is already
- * running. SetOkButton must be called before the name box is validated, and SetDisabled before
+ * the item's flags into the checkboxes, rebuilds the tabs to match them and shows the first one.
+ * Each checkbox handler writes its flag back to the same item and calls ReloadProfil, which
+ * rebuilds the tabs but stays on the curve shown before, unless a load is already running.
+ * SetOkButton must be called before the name box is validated, and SetDisabled before
  * LoadProfil, so that new tabs pick up IsDisabled.
  */
 using System;
@@ -27,9 +28,37 @@
 
 		/// <summary>
 		/// True while LoadProfil runs, so CheckedChanged handlers fired by its own Checked
-		/// assignments only store flags and do not start a nested reload.
+		/// assignments only store flags and do not start a nested reload, and tabControl1_Selected
+		/// leaves loading the values to LoadProfil.
 		/// </summary>
 		private bool isLoading;
+
+		/// <summary>
+		/// Season of a curve; Alle means that the curve is not split by season.
+		/// </summary>
+		private enum Saison { Alle, Winter, Uebergang, Sommer }
+
+		/// <summary>
+		/// Kind of a curve; Tag means a daily curve that is not split by weekday.
+		/// </summary>
+		private enum Kurve { Tag, Werktag, Samstag, Sonntag, Urlaubstag, Woche, Jahr }
+
+		/// <summary>
+		/// Tab page that knows its curve, so that the curve can be found again after a rebuild.
+		/// </summary>
+		private sealed class ProfilTab : TabPage
+		{
+			public readonly Saison Saison;
+
+			public readonly Kurve Kurve;
+
+			public ProfilTab(string title, Saison saison, Kurve kurve)
+				: base(title)
+			{
+				Saison = saison;
+				Kurve = kurve;
+			}
+		}
 
 		/// <summary>
 		/// The item being edited; the handlers write the name and flags straight into it.
@@ -83,22 +112,53 @@
 		}
 
 		/// <summary>
-		/// Only a tab passed with Selected loads its values at once; the others keep them in Werte
-		/// until tabControl1_Selected loads them.
-		/// </summary>
-		private void AddProfilTab(string title, List<double> values, bool Selected = false)
+		/// The tab only keeps its values in Werte; LoadTabValues loads them once it is shown.
+		/// </summary>
+		private void AddProfilTab(string title, List<double> values, Saison saison, Kurve kurve)
 		{
 			Profilverlauf profilverlauf = new Profilverlauf();
-			TabPage tabPage = new TabPage(title);
+			ProfilTab tabPage = new ProfilTab(title, saison, kurve);
 			tabControl1.Controls.Add(tabPage);
 			tabPage.Controls.Add(profilverlauf);
 			profilverlauf.Dock = DockStyle.Fill;
 			profilverlauf.SetDisabled(IsDisabled);
 			profilverlauf.Werte = values;
-			if (Selected)
-			{
-				profilverlauf.LoadValues(values);
-			}
+		}
+
+		private void LoadTabValues(TabPage tabPage)
+		{
+			// AddProfilTab puts the Profilverlauf as the page's first control, so it is loaded
+			// from the values stored in its Werte.
+			Profilverlauf profilverlauf = tabPage.Controls[0] as Profilverlauf;
+			profilverlauf.LoadValues(profilverlauf.Werte);
+		}
+
+		/// <summary>
+		/// Returns the tab with the same curve as previousTab, else the first one that differs only
+		/// by being split or not split by season or weekday, else the first tab.
+		/// </summary>
+		private ProfilTab FindTab(ProfilTab previousTab)
+		{
+			ProfilTab relatedTab = null;
+			if (previousTab != null)
+			{
+				foreach (ProfilTab tab in tabControl1.TabPages)
+				{
+					bool sameSaison = tab.Saison == previousTab.Saison;
+					bool sameKurve = tab.Kurve == previousTab.Kurve;
+					if (sameSaison && sameKurve)
+					{
+						return tab;
+					}
+					sameSaison |= tab.Saison == Saison.Alle || previousTab.Saison == Saison.Alle;
+					sameKurve |= tab.Kurve == Kurve.Tag || previousTab.Kurve == Kurve.Tag;
+					if (relatedTab == null && sameSaison && sameKurve)
+					{
+						relatedTab = tab;
+					}
+				}
+			}
+			return relatedTab ?? (ProfilTab)tabControl1.TabPages[0];
 		}
 
 		public void SetOkButton(Button btn)
@@ -118,6 +178,25 @@
 		}
 
 		public void LoadProfil(ConsumptionGeneratedViewModelItem Data)
+		{
+			LoadProfil(Data, null);
+		}
+
+		/// <summary>
+		/// Rebuilds the tabs after a flag change without leaving the curve or moving the focus.
+		/// </summary>
+		private void ReloadProfil()
+		{
+			Control focusedControl = ActiveControl;
+			LoadProfil(currentProfil, tabControl1.SelectedTab as ProfilTab);
+			// Selecting a tab can take the focus; a control on a removed tab cannot get it back.
+			if (Contains(focusedControl))
+			{
+				ActiveControl = focusedControl;
+			}
+		}
+
+		private void LoadProfil(ConsumptionGeneratedViewModelItem Data, ProfilTab previousTab)
 		{
 			// Set before the Checked assignments below, because they raise the CheckedChanged
 			// handlers.
@@ -138,43 +217,45 @@
 			// all.
 			if (currentProfil.HasDifferentJahresverlauf && !currentProfil.HasDifferentTagesverlauf)
 			{
-				// The first tab added becomes the selected page, so it loads its values now rather
-				// than waiting for a tab change.
-				AddProfilTab(Resources.RS_Wintertag, Data.Wintertagverlauf, Selected: true);
-				AddProfilTab(Resources.RS_Uebergangstag, Data.Uebergangstagverlauf);
-				AddProfilTab(Resources.RS_Sommertag, Data.Sommertagverlauf);
+				AddProfilTab(Resources.RS_Wintertag, Data.Wintertagverlauf, Saison.Winter, Kurve.Tag);
+				AddProfilTab(Resources.RS_Uebergangstag, Data.Uebergangstagverlauf, Saison.Uebergang, Kurve.Tag);
+				AddProfilTab(Resources.RS_Sommertag, Data.Sommertagverlauf, Saison.Sommer, Kurve.Tag);
 			}
 			if (Data.HasDifferentTagesverlauf && !currentProfil.HasDifferentJahresverlauf)
 			{
-				AddProfilTab(Resources.RS_Werktag, Data.Werktagsverlauf, Selected: true);
-				AddProfilTab(Resources.RS_Samstag, Data.Samstagsverlauf);
-				AddProfilTab(Resources.RS_Sonntag, Data.Sonntagsverlauf);
+				AddProfilTab(Resources.RS_Werktag, Data.Werktagsverlauf, Saison.Alle, Kurve.Werktag);
+				AddProfilTab(Resources.RS_Samstag, Data.Samstagsverlauf, Saison.Alle, Kurve.Samstag);
+				AddProfilTab(Resources.RS_Sonntag, Data.Sonntagsverlauf, Saison.Alle, Kurve.Sonntag);
 			}
 			if (currentProfil.HasDifferentTagesverlauf && currentProfil.HasDifferentJahresverlauf)
 			{
-				AddProfilTab(Resources.RS_WinterWerktag, Data.WinterWerktag, Selected: true);
-				AddProfilTab(Resources.RS_WinterSamstag, Data.WinterSamstag);
-				AddProfilTab(Resources.RS_WinterSonntag, Data.WinterSonntag);
-				AddProfilTab(Resources.RS_UebergangWerktag, Data.UebergangWerktag);
-				AddProfilTab(Resources.RS_UebergangSamstag, Data.UebergangSamstag);
-				AddProfilTab(Resources.RS_UebergangSonntag, Data.UebergangSonntag);
-				AddProfilTab(Resources.RS_SommerWerktag, Data.SommerWerktag);
-				AddProfilTab(Resources.RS_SommerSamstag, Data.SommerSamstag);
-				AddProfilTab(Resources.RS_SommerSonntag, Data.SommerSonntag);
+				AddProfilTab(Resources.RS_WinterWerktag, Data.WinterWerktag, Saison.Winter, Kurve.Werktag);
+				AddProfilTab(Resources.RS_WinterSamstag, Data.WinterSamstag, Saison.Winter, Kurve.Samstag);
+				AddProfilTab(Resources.RS_WinterSonntag, Data.WinterSonntag, Saison.Winter, Kurve.Sonntag);
+				AddProfilTab(Resources.RS_UebergangWerktag, Data.UebergangWerktag, Saison.Uebergang, Kurve.Werktag);
+				AddProfilTab(Resources.RS_UebergangSamstag, Data.UebergangSamstag, Saison.Uebergang, Kurve.Samstag);
+				AddProfilTab(Resources.RS_UebergangSonntag, Data.UebergangSonntag, Saison.Uebergang, Kurve.Sonntag);
+				AddProfilTab(Resources.RS_SommerWerktag, Data.SommerWerktag, Saison.Sommer, Kurve.Werktag);
+				AddProfilTab(Resources.RS_SommerSamstag, Data.SommerSamstag, Saison.Sommer, Kurve.Samstag);
+				AddProfilTab(Resources.RS_SommerSonntag, Data.SommerSonntag, Saison.Sommer, Kurve.Sonntag);
 			}
 			if (!currentProfil.HasDifferentJahresverlauf && !currentProfil.HasDifferentTagesverlauf)
 			{
-				AddProfilTab(Resources.RS_Tagesverlauf, Data.Tagesverlauf, Selected: true);
+				AddProfilTab(Resources.RS_Tagesverlauf, Data.Tagesverlauf, Saison.Alle, Kurve.Tag);
 			}
 			if (currentProfil.HasUrlaubszeiten)
 			{
-				AddProfilTab(Resources.RS_Urlaubstag, Data.Urlaubstag);
+				AddProfilTab(Resources.RS_Urlaubstag, Data.Urlaubstag, Saison.Alle, Kurve.Urlaubstag);
 			}
 			if (currentProfil.HasDifferentWochenverlauf)
 			{
-				AddProfilTab(Resources.RS_Wochenverlauf, Data.Wochenverlauf);
-			}
-			AddProfilTab(Resources.RS_Jahresverlauf, Data.Jahresverlauf);
+				AddProfilTab(Resources.RS_Wochenverlauf, Data.Wochenverlauf, Saison.Alle, Kurve.Woche);
+			}
+			AddProfilTab(Resources.RS_Jahresverlauf, Data.Jahresverlauf, Saison.Alle, Kurve.Jahr);
+			// The shown tab loads its values now rather than waiting for a tab change.
+			ProfilTab selectedTab = FindTab(previousTab);
+			tabControl1.SelectedTab = selectedTab;
+			LoadTabValues(selectedTab);
 			isLoading = false;
 		}
 
@@ -186,7 +267,7 @@
 			btnUrlaub.Enabled = currentProfil.HasUrlaubszeiten && !IsDisabled;
 			if (!isLoading)
 			{
-				LoadProfil(currentProfil);
+				ReloadProfil();
 			}
 		}
 
@@ -195,7 +276,7 @@
 			currentProfil.HasDifferentJahresverlauf = cbJahresverlaufUnterschiedlich.Checked;
 			if (!isLoading)
 			{
-				LoadProfil(currentProfil);
+				ReloadProfil();
 			}
 		}
 
@@ -204,7 +285,7 @@
 			currentProfil.HasDifferentTagesverlauf = cbTagesverlaufUnterschiedlich.Checked;
 			if (!isLoading)
 			{
-				LoadProfil(currentProfil);
+				ReloadProfil();
 			}
 		}
 
@@ -234,12 +315,11 @@
 
 		private void tabControl1_Selected(object sender, TabControlEventArgs e)
 		{
-			// AddProfilTab puts the Profilverlauf as the page's first control, so it is reloaded
-			// from the values stored in its Werte.
-			if ((sender as TabControl).SelectedTab is TabPage { Controls: var controls })
-			{
-				Profilverlauf profilverlauf = controls[0] as Profilverlauf;
-				profilverlauf.LoadValues(profilverlauf.Werte);
+			// During a rebuild LoadProfil loads the values of the tab it finally selects.
+			TabPage selectedTab = (sender as TabControl).SelectedTab;
+			if (!isLoading && selectedTab != null)
+			{
+				LoadTabValues(selectedTab);
 			}
 		}
 
@@ -248,7 +328,7 @@
 			currentProfil.HasDifferentWochenverlauf = cbWochenverlaufUnterschiedlich.Checked;
 			if (!isLoading)
 			{
-				LoadProfil(currentProfil);
+				ReloadProfil();
 			}
 		}
 
